The game tests toggle the music button but never check that the on/off choice survives a scene reload. Restart and Next reload the game scene, and a player who turned the music off, or left it on, expects that choice to hold in the new game.

The music test boots with Music 1 and clicks MusicPlay twice. It checks that the clip stops and then plays again, that the button sprite switches between InkMusic and Music, and that the Music pref goes to 0 and back to 1. All of this happens inside one Game instance. The Next test reloads the scene twice and checks the level, the order and the ad, but it boots without Music, so the clip is silent from the start. Nothing pins down that a reloaded game reads the stored Music value again. A regression where Start always plays the clip, or never plays it, would fail the level start test, which boots both with and without Music, but none of these tests reloads after a toggle.

I want to cover both directions across a reload. For music off, I extend the music test. After the existing two clicks, a third click turns the music off again within the same game. This reuses the toggle path the test already trusts, so I do not have to rely on how a freshly loaded game sets its sprite. Then RestartButton reloads the scene. I assert that Game is a new instance, that its Clip is not playing and that Music still reads 0.

For music on, I use the Next test. It already reloads through both the no-ad and the ad branch. Booting it with ("Music", 1) lets me assert that Game.Clip.isPlaying holds after each Next. Today that test boots with Replay 1 and LevelNo 3 and no Music, so the clip would be silent. With the new boot value, each reloaded game should start its music. The existing checks on LevelNo 5, Replay 0, the saved Hammy count and the Spider spawn do not depend on the music, so they stay as they are.

The new checks rest on one uncertainty: the ad stub probably only prints its message and does not pause the clip. If it did pause it, the assertion after the second Next would expose that, which is also worth knowing. The comment in the Next test needs to mention the music value it now passes.

@@ -260,20 +260,30 @@
         Assert.True(Game.Clip.isPlaying);
         Assert.Equal("Music", Game.Sound_Button.image.sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        // The choice is kept in PlayerPrefs, so after turning the music off again a restart
+        // loads a new game whose clip stays silent.
+        Type("click MusicPlay");
+        var before = Game;
+        Type("click RestartButton");
+        Assert.NotSame(before, Game);
+        Assert.False(Game.Clip.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
     }
 
     [Fact]
     public void NextRaisesTheLevelAndReloadsWithANewOrder()
     {
-        Boot(1, ("LevelNo", 3), ("Replay", 1));
+        Boot(1, ("LevelNo", 3), ("Replay", 1), ("Music", 1));
         // With adshowrndm 0, Next shows no ad; with 1, it shows one. Next is clicked twice, taking
-        // LevelNo from 3 to 5.
+        // LevelNo from 3 to 5. Music is on, and each reloaded game starts its clip again.
         Game.adshowrndm = 0;
         Assert.DoesNotContain("an ad is shown", Type("click Next"));
+        Assert.True(Game.Clip.isPlaying);
         Game.adshowrndm = 1;
         var before = Game;
         Assert.Contains("an ad is shown", Type("click Next"));
         Assert.NotSame(before, Game);
+        Assert.True(Game.Clip.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("Replay"));
         Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal(Count("Ham"), PlayerPrefs.GetInt("Hammy"));
